Every machine-gun bullet is scattered over the full gun cone, so the first round of a short, careful burst is as inaccurate as the last round of a long one. Please add an optional setting that makes a burst start on target and widen to the full cone as firing continues, then settle after an adjustable pause. It should be off by default, leaving existing planes unchanged.

Right now the shot direction comes from a single rand.Next call whose bounds depend only on PlaneController.PlaneParameters.GunProjectileCone. Nothing about recent firing enters into it, so every round is drawn from the same range. With a cone of 10 the call is rand.Next(-5, 6), which gives whole degrees from -5 to 5 for the first bullet as much as for the fiftieth. A player who fires in short bursts gains no accuracy from it, and there is no way to configure a gun that behaves otherwise.

I want two public settings beside GunsTransform: how many shots a burst takes to open up to the full cone, and how long a pause lets the gun settle. The first defaults to zero, which means the full cone on every shot. That default matters because PlaneFactory attaches this component from code and BalloonGunController derives from it, so both get whatever the field initialisers say. Anything above zero would quietly alter their guns. The half cone is then worked out in one small method, and the direction line uses it for both bounds.

I count shots instead of measuring how long the trigger has been held. Time.time is constant within a frame, so if several bullets are spawned in the same frame, a time-based ramp would give them all the same spread, while a counter still advances for each one. Time is only needed to recognise the pause: if more than the settle delay has passed since the previous shot, the counter goes back to zero. Scaling GunProjectileCone itself is the other tempting route, but it is a plane parameter that other code probably reads, so I leave it alone and scale only the local value.

Take a cone of 10 and a build-up of 10 shots. The first bullet of a burst gets a half cone of 5 * 0 / 10, so the call becomes rand.Next(0, 1) and the angle is always 0, where today it can be anything from -5 to 5. The sixth gets 5 * 5 / 10, which is 2 in integer arithmetic, so it lies between -2 and 2. From the eleventh onward the half cone is 5 and the range matches today's. Integer division keeps the whole-degree steps the gun already has, at the cost of a narrow cone widening in few visible steps; a cone of 1 has a half cone of 0 and never spreads, with or without the option.

The counter stops once it reaches the build-up length, so long bursts cannot overflow the multiplication. The existing comment about a cone of 10 is only true of the full cone once the option is on, so it needs rewording. Tests should pin that a build-up of zero or below keeps the bounds at -5 and 6 for a cone of 10, that the first shot is dead straight with a build-up of 10, that the eleventh has the full range, and that only a pause longer than the delay, not one equal to it, starts a new burst.

@@ -19,6 +19,22 @@
     System.Random rand = new System.Random();
 
     public Transform GunsTransform;
+
+    /// <summary>
+    /// Number of shots in a burst before the spread has grown from none to the full gun cone.
+    /// Zero gives every shot the full cone.
+    /// </summary>
+    public int SpreadBuildUpShots = 0;
+
+    /// <summary>
+    /// Pause in seconds after which the next shot starts a new burst. Only used when
+    /// SpreadBuildUpShots is above zero.
+    /// </summary>
+    public float SpreadResetDelay = 0.5f;
+
+    private int burstShots = 0;
+    private float lastShotTime = 0f;
+
     private object _shotsSync = new object();
 
     /// <summary>
@@ -50,11 +66,30 @@
         else
             bullet.gameObject.SetLayer(LayerMask.NameToLayer("TeamNone"));
 
-        // The upper bound of rand.Next is exclusive, hence the +1: a cone of 10 gives whole
+        // The upper bound of rand.Next is exclusive, hence the +1: a full cone of 10 gives whole
         // degrees from -5 to 5, rotated about world z and applied to the gun's forward.
-        Vector3 shotDirection = Quaternion.AngleAxis(rand.Next(-PlaneController.PlaneParameters.GunProjectileCone / 2, PlaneController.PlaneParameters.GunProjectileCone / 2 + 1), Vector3.forward) * GunsTransform.forward;
+        int halfCone = NextHalfCone();
+        Vector3 shotDirection = Quaternion.AngleAxis(rand.Next(-halfCone, halfCone + 1), Vector3.forward) * GunsTransform.forward;
         PlaneController.PlaneSoundController.playMachineGun();
         projectile.Init(Mediator, PlaneController, shotDirection, PlaneController.PlaneParameters.HasEffect(UpgradeUniqueEffect.FlamingBullets));
+    }
+
+    /// <summary>
+    /// Half of the cone, in whole degrees, for the shot being spawned. Counts the shot into the burst.
+    /// </summary>
+    private int NextHalfCone()
+    {
+        int fullHalfCone = PlaneController.PlaneParameters.GunProjectileCone / 2;
+        if(SpreadBuildUpShots <= 0)
+            return fullHalfCone;
+
+        if(Time.time - lastShotTime > SpreadResetDelay)
+            burstShots = 0;
+        lastShotTime = Time.time;
+
+        if(burstShots >= SpreadBuildUpShots)
+            return fullHalfCone;
+        return fullHalfCone * burstShots++ / SpreadBuildUpShots;
     }
 
     protected override void AdditionalInit()
